Add-MW_Coupon can only create one coupon per call. Issuing a run of coupons that differ only in their code means repeating every other setting and sending a separate request for each one. Let the cmdlet take a list of codes through a -MultipleCodes parameter and create one coupon per code, all with the same settings, in a single request. -MultipleCodes cannot be combined with -Code or -Id. A blank or repeated code in the list should stop the command with a clear error before anything is sent. Calls that don't use -MultipleCodes must behave as they do today.

The cmdlet builds a single Coupon inside InternalProcess, wraps it in a one-element Entity array and sends that as a CreateRequest. The comment above the request says as much: one invocation creates at most one coupon. Nothing in the request type imposes this, because Entities is already an array. The limit comes purely from how the command gathers its input, since Code is a single string and there is nowhere to give a second one.

That matters because coupons are naturally issued in runs. Someone handing out twenty codes with the same label, restriction and expiry has to write a loop, repeat all the settings on each pass and pay for twenty requests. If the loop stops halfway, they also have to work out which codes went through. The output side is already prepared for more, since WriteObject is called with true and enumerates whatever entities the response holds.

The most obvious route is to turn Code into a string array. PowerShell would still accept a single string there, but the public field would change its type for any compiled code that assigns it. It would also blur the meaning of an unset Code, which today still produces one coupon with a null code. I prefer to leave Code as it is and add a separate MultipleCodes parameter.

The name deserves a little care, because PowerShell accepts unambiguous abbreviations of parameter names. Something like Codes or CodeList would make a shortened -Co or -Cod ambiguous, where it can resolve to Code now. MultipleCodes shares no leading letters with Code, Id or Label, so it does not get in the way of shortening those. It also reads plainly next to Code in a script.

The two ways of calling the command should exclude each other, and parameter sets are the tool PowerShell offers for that. Id and Code go into one set, MultipleCodes goes into the other as a mandatory member, and the remaining parameters keep no set name and so belong to both. Id has to sit with Code, since one explicit ID stamped on several coupons could never be right. The binder then refuses a mixed call before InternalProcess runs.

The single-code set has to be the default one. Every parameter is optional today, so a call that names neither Code nor Id is legal, and with two sets and no default the binder could not settle on one. With DefaultParameterSetName pointing at the single set, such a call resolves as it should and is not prompted for a list. The set names are internal constants rather than private ones, because the attribute on the class is evaluated outside the class body and could not reach a private member.

One thing I still have to check is the base class. Parameters inherited from MWBaseCmdLet probably carry no set name of their own, in which case they take part in both sets automatically. If one of them did name a set, it would need to be reconciled with the two introduced here. For the same reason I decide between the modes by testing MultipleCodes for null, rather than reading the active set name, which depends on the base being a PSCmdlet.

In InternalProcess the codes become an array in either mode: the list itself, or a one-element array holding Code. The construction of the coupon moves into a helper that takes the code as its argument, and Array.ConvertAll turns the codes into an Entity array in the same order. UserId is still read from the ticket for each coupon, so the whole run is recorded under whoever runs the command. The cast to CreateResponse and the enumerated output are unchanged.

Take a call with -Code A1 and a label. At present the request holds one entity whose Code is A1. Afterwards MultipleCodes is null, the codes array is just A1, and the request again holds one entity with the same values. If Code is omitted, the array holds a single null and one coupon with a null code is sent, exactly as now. I deliberately leave that path unchecked, because rejecting it would alter calls that are accepted today.

Now take the codes A1, A2 and A3 with a shared label. Today that is three invocations and three requests, each with one entity. With -MultipleCodes A1,A2,A3 it becomes one request with three entities, each carrying its own code and the same label, and each with Guid.Empty as its Id because Id cannot be bound in this mode. The quantity is copied onto each coupon rather than divided among them, which is worth stating in the help text since a reader might assume either.

A list invites mistakes that a single value does not, chiefly a code pasted twice or a line of spaces. Being mandatory, the parameter already makes the binder refuse a null list, an empty list and empty strings, but a string of spaces gets past it. So I check the list before building anything. For A1, A2, A1 the third entry is found to be a repeat and the command stops with an error naming A1, without a request having been sent.

The comparison is ordinal, so a1 and A1 count as different codes. Whether the service treats them as the same is not something the cmdlet can know, and refusing a list the service would accept is worse than passing it on. I don't trim entries either; a code is sent as typed, just as Code is today. The failure goes through ThrowTerminatingError with the offending entry as its target object, so a script can see which one was wrong.

I considered splitting long lists across several requests. That would need a batch size I have no basis for choosing, and it would bring back the half-finished run that a single request avoids on the client side. Whether the service applies a multi-entity request as a whole, or caps its size, is for the service to answer, and the comments should not promise anything about it. Reading codes from the pipeline is also tempting, but each record would probably be processed separately and lead back to one request per code.

Tests should pin the request that is built. A call with Code alone gives one entity, a call with neither Code nor MultipleCodes gives one entity with a null code, and a list of three gives three entities in list order with matching shared values and an empty Id. A repeated code and a code of only spaces must each raise the error with no request executed. Finally, binding MultipleCodes together with Code, or together with Id, must fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 
@@ -7,16 +8,25 @@
 namespace WelsaDex.Powershell.Cmdlets
 {
     /// <summary>
-    /// Cmdlet that builds one coupon from its parameters and creates it on the service under the
-    /// caller's ticket, writing back the created entities.
+    /// Cmdlet that builds one coupon, or one per code in MultipleCodes, from its parameters and
+    /// creates them on the service under the caller's ticket, writing back the created entities.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "MW_Coupon"), Description("Represents an coupon.")]
+    [Cmdlet(VerbsCommon.Add, "MW_Coupon", DefaultParameterSetName = AddMWCoupon.SingleCodeSet), Description("Represents an coupon.")]
     public class AddMWCoupon : MWBaseCmdLet
     {
         /// <summary>
+        /// Parameter set that creates one coupon, with its own ID and code.
+        /// </summary>
+        internal const string SingleCodeSet = "SingleCode";
+        /// <summary>
+        /// Parameter set that creates one coupon for each code in a list.
+        /// </summary>
+        internal const string MultipleCodesSet = "MultipleCodes";
+
+        /// <summary>
         /// ID.
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "ID.")]
+        [Parameter(Mandatory = false, ParameterSetName = SingleCodeSet, HelpMessage = "ID.")]
         public Guid Id = Guid.Empty;
         /// <summary>
         /// Create date.
@@ -31,8 +41,14 @@
         /// <summary>
         /// Code.
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Code.")]
+        [Parameter(Mandatory = false, ParameterSetName = SingleCodeSet, HelpMessage = "Code.")]
         public string Code;
+        /// <summary>
+        /// Codes of several coupons to create with the same settings. Each coupon gets the full
+        /// Quantity; it is not divided among them.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = MultipleCodesSet, HelpMessage = "Codes of several coupons to create with the same settings. Each coupon gets the full quantity.")]
+        public string[] MultipleCodes;
         /// <summary>
         /// Label.
         /// </summary>
@@ -105,20 +121,52 @@
         public string AccessLevel;
 
         /// <summary>
-        /// Every parameter is optional, so unset ones reach the service at their type defaults:
+        /// Creates all requested coupons with a single request. A blank or repeated entry in
+        /// MultipleCodes stops the command before anything is sent.
+        /// </summary>
+        protected override void InternalProcess()
+        {
+            if (this.MultipleCodes != null)
+            {
+                CheckCodes(this.MultipleCodes);
+            }
+
+            // Without MultipleCodes there is always exactly one coupon, even when Code is unset.
+            string[] codes = this.MultipleCodes ?? new[] { this.Code };
+
+            // One invocation sends one request, however many coupons it carries.
+            var request = new CreateRequest
+            {
+                Ticket = this.Ticket,
+                Entities = Array.ConvertAll<string, Entity>(codes, BuildCoupon)
+            };
+
+            // The cast assumes the service answers a CreateRequest with a CreateResponse; any
+            // other response type throws InvalidCastException here rather than writing partial
+            // output.
+            var response = (CreateResponse)ExecuteRequest(request, null);
+
+            // Passing true enumerates the array, so each created coupon reaches the pipeline as
+            // its own object instead of one array object.
+            this.WriteObject(response.Entities, true);
+        }
+
+        /// <summary>
+        /// Builds the coupon for one code; all other values are shared by every coupon of the
+        /// invocation. Unset parameters reach the service unchecked at their type defaults:
         /// Guid.Empty for IDs, DateTime.MinValue for dates, zero for Quantity, UnitPrice and
-        /// Validity, and null for strings. The command itself checks none of them.
-        /// </summary>
-        protected override void InternalProcess()
+        /// Validity, and null for strings.
+        /// </summary>
+        private Entity BuildCoupon(string code)
         {
             // UserId is never a parameter; it always comes from the caller's ticket, so a coupon
             // is recorded under whoever runs the command.
-            var entity = new Coupon
+            return new Coupon
             {
                 Id = this.Id,
                 CreateDate = this.CreateDate,
                 UpdateDate = this.UpdateDate,
-                Code = this.Code,
+                Code = code,
                 Label = this.Label,
                 Block = this.Block,
                 Restriction = this.Restriction,
@@ -135,23 +183,33 @@
                 IpAddress = this.IpAddress,
                 AccessLevel = this.AccessLevel,
             };
-
-            // The request carries exactly one entity, so one invocation creates at most one
-            // coupon.
-            var request = new CreateRequest
-            {
-                Ticket = this.Ticket,
-                Entities = new Entity[] { entity }
-            };
-
-            // The cast assumes the service answers a CreateRequest with a CreateResponse; any
-            // other response type throws InvalidCastException here rather than writing partial
-            // output.
-            var response = (CreateResponse)ExecuteRequest(request, null);
-
-            // Passing true enumerates the array, so each created coupon reaches the pipeline as
-            // its own object instead of one array object.
-            this.WriteObject(response.Entities, true);
+        }
+
+        /// <summary>
+        /// Refuses blank and repeated codes. Codes are compared exactly, so entries that differ
+        /// only in case are left for the service to judge.
+        /// </summary>
+        private void CheckCodes(string[] codes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in codes)
+            {
+                string problem = null;
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    problem = "MultipleCodes contains a blank code.";
+                }
+                else if (!seen.Add(code))
+                {
+                    problem = string.Format("MultipleCodes contains the code '{0}' more than once.", code);
+                }
+
+                if (problem != null)
+                {
+                    this.ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(problem), "InvalidCouponCodes", ErrorCategory.InvalidArgument, code));
+                }
+            }
         }
     }
 }
